The move strings that the play tests replay are trusted blindly. If the game turns a move down, or a tap sends a card somewhere else, the replay carries on, and the test fails much later with nothing pointing at the move. A replay should stop at the first draw, tap or drag that does not end as written, and say which move and card it was. It should also be possible to write a move the game must refuse, with a trailing "!", so that illegal moves get cases of their own. Single-move tests that never check their move should benefit too.

Replay walks a string of moves, and for each one it draws, taps a card or drags one onto a column. It never looks at what came of it. Click and Drag are called and the loop takes the next word, whether the card went to its new place or slid back. The string is a list of intentions, and nothing compares them with the table.

That hurts most with the long solver string. If one rule of the game changes, a drag somewhere in the middle goes back, and a later word can then name a card by column and letter that is no longer the card the solver meant. The test ends in a missing popup, a wrong count or an index out of range, all far from the cause. Taps are looser still: a tap says "to a foundation" in the notation, yet the shuffle test shows that tapping a drawn card only has to take it somewhere off the waste.

Two short tests have the same gap on a small scale. The shuffle test drags C6 onto H7 so that there is one move to forget, then asserts that MoveInfoStack is empty. If that drag is refused, the stack may well be empty anyway and the assertion proves nothing. The hint test drags the drawn card and asserts that the hint is over; a mere touch of the card might end the hint as well, so I want to know that the move landed.

The natural place for the check is Replay, because each word already says where the card should end up. After a tap I look for the card in the foundations, after a drag in the target column. I could put the assertion into Drag instead, but one test drags C3 onto C6 on purpose and expects it to go back, so Drag has to stay neutral. The two single moves above then become one-word replays, "0a2" and "w0", and get the check for free.

I compare by the short name, such as C6, and take it before the move is made. A deck holds each name once, so finding it in the right list is enough, and the same name goes into the message. The message starts with the position of the word, counted from one, and the word as written, which is what someone needs to find the spot in a long string.

Take "0a2 5f2 1" on the seed 1 deal. Today C6 goes on H7, C3 is dragged onto C6 and comes back because both are clubs, and then three cards are drawn as if all were well. With the check, the replay stops at the second word with "move 2, 5f2: C3 did not get there", and the stock still holds its 24 cards because the draw is never reached.

The other half is saying that a move must fail. Without that, illegal moves can only be tested by hand-written drags followed by their own assertions. A trailing "!" fits the notation and changes no existing word. For such a move I compare the layout, the points and the size of the undo stack before and after, since a refusal that costs points or leaves something to undo is a defect too. With "1b5!" on the same deal, D2 legitimately goes on C3, so the replay fails with "move 1, 1b5!: D2 was not refused".

A draw has no refused form. The number is parsed from the word as written, so "3!" is not taken for a draw and falls through to the drag branch, where it fails on an index. That is blunt, but it is loud, and a quiet three draws with the mark ignored would be the very thing I am trying to get rid of.

Draws need their own check. Recycle and Replay both contain the same pair of actions, tapping the stock while a card lies face down and otherwise sending ResetAppearCard, so I bring them together in one helper. After a tap fewer cards must be face down; after turning the waste over all of them must be. I deliberately do not ask for exactly three, because the last draw of a pass can be shorter and the game also has a draw-one mode. Recycle gains something as well: its loop only ends when nothing is face down, so a stock that stops drawing would keep it spinning, and now it fails on the first such tap.

For the refusals I pick cards from the known seed 1 tops that cover different rules: C3 on S4 has the right rank and the wrong colour, S4 on H13 the right colour and the wrong rank, and H7 and D10 have nowhere to go when tapped. After C6 leaves the first column, D10 must not settle on the empty column. Finally the drawn H3 must not go on C3. None of this earns points, so the score ends at 0.

The checker itself deserves a test, because a check that never fires looks just like one that passes. That test pins the two messages above and the untouched stock, and it catches any xunit assertion failure without tying itself to one exception class. I expect the solver string to pass unchanged, since each of its words has to work for the win to come about, but that still has to be confirmed by running it.

The comment that explains the notation must mention the new mark, as it is the only place where the words are described. Other tests use Deal, Click and Settle from this class, and those keep their signatures and behaviour; every helper I alter is private to the class.

@@ -50,10 +50,20 @@
 	/// <summary>Draws until the stock is empty, then taps the empty stock to turn the waste over.</summary>
 	static void Recycle()
 	{
-		while (Cards.AppearCardList.Any(c => c._status == CARD_STATUS.BACK))
-			Click(Stock);
-		Cards.gameObject.SendMessage("ResetAppearCard", false);
-		Settle();
+		while (StockLeft > 0)
+			Draw();
+		Draw();
+	}
+
+	static int StockLeft { get { return Cards.AppearCardList.Count(c => c._status == CARD_STATUS.BACK); } }
+
+	/// <summary>Taps the stock for a draw, or turns the waste over when the stock is out.</summary>
+	static void Draw(string at = "")
+	{
+		int back = StockLeft;
+		if (back > 0) Click(Stock);
+		else { Cards.gameObject.SendMessage("ResetAppearCard", false); Settle(); }
+		Assert.True(back > 0 ? StockLeft < back : StockLeft == Cards.AppearCardList.Count, at + (back > 0 ? "no card drawn" : "the waste did not turn over"));
 	}
 
 	/// <summary>The profile as saved in the prefs, read the way the game loads it.</summary>
@@ -118,6 +128,18 @@
 	}
 
 	[Fact]
+	public void RefusedMovesLeaveTheCardsTheScoreAndTheUndoStackAlone()
+	{
+		GameRun.ToLobby();
+		Deal();
+		Replay("5f6! 6g4!");                           // C3 on S4: same colour; S4 on H13: wrong number
+		Replay("f2! f3!");                             // H7 and D10 have nowhere to go
+		Replay("0a2 3d0!");                            // D10 to the empty column: only a 13 goes there
+		Replay("1 w5!");                               // H3 from the waste on C3
+		Assert.Equal(0, Stage._point);
+	}
+
+	[Fact]
 	public void UndoTakesBackTheMovesAndTheirScoreAndSpendsItems()
 	{
 		GameRun.ToLobby();
@@ -157,7 +179,7 @@
 		Assert.True(Cards._isHIntPlay);
 		Assert.Equal(POOL_NAME.CLOVERHINT, Hints().Single());
 		Assert.Equal(hint - 1, Saved()._hintItemCount);
-		Drag(Cards._appear1Card, Top(0));              // a move ends the hint
+		Replay("w0");                                  // a move ends the hint
 		Assert.False(Cards._isHIntPlay);
 	}
 
@@ -180,7 +202,7 @@
 		GameRun.ToLobby();
 		Deal();
 		int shuffle = GameRun.Play._shuffleItemCount;
-		Drag(Top(0), Top(2));                                    // C6 on H7: one move to forget
+		Replay("0a2");                                           // C6 on H7: one move to forget
 		var tops = Cards.LineCardList.Skip(1).Select(l => Name(l.Last())).ToArray();
 		string stock = string.Join(" ", Cards.AppearCardList.Select(Name));
 		GameRun.Tap(Cards, "ClickShuffle", "0");
@@ -320,28 +342,47 @@
 
 	/// <summary>Moves found by a solver for seed 1's draw-three deal (Deck/ThreeCard/44.txt, its first): a number draws that many times (turning the waste over when the
 	/// stock is out), "fX" taps column X or the waste (w) to a foundation, "wY" drags the waste onto column Y, and
-	/// "XkY" drags column X's card k (a = 0) and those on it onto column Y.</summary>
+	/// "XkY" drags column X's card k (a = 0) and those on it onto column Y. A "!" after a tap or a drag says that the
+	/// game has to refuse it.</summary>
 	const string Solution = "1b5 2 fw f5 fw 6 w2 2 w6 1 w1 fw 5 w1 5f1 f5 3d5 f3 4 fw 9 w6 6h3 f6 6f0 3b0 4 w6 1 w6 1a3 4e1 f4 f0 f4 f0 f3 f0 f3 " +
 		"6e4 4b1 1 w4 4 w4 f3 f2 f4 0a2 w0 5 w1 2c1 4 w2 4 w0 5d0 4a0 5c4 w5 fw f1 f3 1 w3 w5 w5 2b5 f2 1 w2 5b2 f3 1h2 f1 f0 2g1 f2 f0 1f2 f1 f5 2e1 f2 f6 6c4 f6";
 
+	/// <summary>Plays the moves and fails at the first that does not end as written.</summary>
 	static void Replay(string moves)
 	{
-		foreach (string m in moves.Split(' '))
+		System.Func<string> state = () => Layout() + " " + Stage._point + " " + Cards.MoveInfoStack.Count;
+		int step = 0;
+		foreach (string s in moves.Split(' '))
 		{
+			step++;
+			string m = s.TrimEnd('!'), at = "move " + step + ", " + s + ": ";
 			int n;
-			if (int.TryParse(m, out n))
-				for (int i = 0; i < n; i++)
-				{
-					if (Cards.AppearCardList.Any(c => c._status == CARD_STATUS.BACK)) Click(Stock);
-					else { Cards.gameObject.SendMessage("ResetAppearCard", false); Settle(); }
-				}
-			else if (m[0] == 'f') Click(m[1] == 'w' ? Cards._appear1Card : Top(m[1] - '0'));
-			else
+			if (int.TryParse(s, out n))
 			{
-				int to = m[m.Length - 1] - '0';
-				Drag(m[0] == 'w' ? Cards._appear1Card : Cards.LineCardList[m[0] - '0'][m[1] - 'a'], Cards.LineCardList[to].Count > 0 ? Top(to) : (Component)Cards._botBase[to]);
+				for (int i = 0; i < n; i++) Draw(at);
+				continue;
 			}
+			bool tap = m[0] == 'f';
+			int to = m[m.Length - 1] - '0';                      // the column tapped or dragged to
+			CCard card = m[tap ? 1 : 0] == 'w' ? Cards._appear1Card : tap ? Top(to) : Cards.LineCardList[m[0] - '0'][m[1] - 'a'];
+			string name = Name(card), before = state();
+			if (tap) Click(card);
+			else Drag(card, Cards.LineCardList[to].Count > 0 ? Top(to) : (Component)Cards._botBase[to]);
+			if (s != m) Assert.True(before == state(), at + name + " was not refused");
+			else Assert.True((tap ? Cards.ResultCardList.SelectMany(l => l) : Cards.LineCardList[to]).Any(c => Name(c) == name), at + name + " did not get there");
 		}
+	}
+
+	[Fact]
+	public void AReplayStopsAtTheMoveThatDoesNotEndAsWritten()
+	{
+		GameRun.ToLobby();
+		Deal();
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Replay("0a2 5f2 1"));
+		Assert.Contains("move 2, 5f2: C3 did not get there", e.Message);
+		Assert.Equal(24, StockLeft);                             // the draw after it is not played
+		e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Replay("1b5!"));
+		Assert.Contains("move 1, 1b5!: D2 was not refused", e.Message);
 	}
 
 	[Fact]
